Saved preference data cannot grow safely. Values are stored back to back with nothing marking where one record ends, so adding a field to a repeated record shifts every later value when an older save is read, or when older code reads a newer save. The caller also cannot learn which format version was found; a mismatch only produces a log warning. We want callers to be able to store self-contained records, ignore trailing values they do not know, detect missing ones, and see the stored version. Existing saves and existing callers must behave as they do now.

The reader takes a format version from its caller, reads the first Int32 of the blob into a local called saveFormatFound, compares the two and logs a warning when they differ. After that the local is gone. A caller that wants to support two layouts has no way to ask which one it has, even though the reader has just decoded the answer.

The second half of the problem is the layout itself. WriteInt passes its value straight to the underlying BinaryWriter, WriteBytes passes the array, and ReadInt takes the next four bytes wherever the stream happens to be. Nothing in the stream says where a record starts or stops, so both sides must agree on every single value. That works for a fixed layout and fails as soon as a repeated record gains a field.

A small example shows it. Suppose version 1 stores two records of one int each, 10 and 20, and version 2 appends a second int to each record, giving 10, 3 and 20, 4. Version 1 code reading the version 2 blob with the present lines gets 10 for the first record and 3 for the second. No exception is raised; the second value is simply wrong, and it looks plausible.

In the other direction, version 2 code reading the version 1 blob takes 10 and 20 as the two halves of the first record. When it goes on to the second record, the stream is exhausted and ReadInt32 throws EndOfStreamException. So one direction corrupts silently and the other fails late, and in both cases the only hint is a warning in the log.

I want two things that belong together: the version found, exposed on the reader, and a length-prefixed section that holds one record. The version tells the caller which layout to expect at the outermost level. The section keeps a change inside one record from disturbing whatever comes after it. Either one alone leaves a gap: the version does not help older code that meets an unknown newer layout, and sections do not help with blobs stored before sections existed.

With sections, the version 1 records become a length of 4 followed by 10, and a length of 4 followed by 20. The version 2 records become a length of 8 followed by 10 and 3, then 8 followed by 20 and 4. Version 1 code reads 10 from the first section, leaves the 3 alone, and reads 20 from the second. Version 2 code reading version 1 data gets 10, sees that HasMoreValues is false, uses its own default, and continues cleanly with 20.

For the reading side I considered keeping one stream and tracking a stack of section ends. Every read method would then have to check the current limit, and ReadString is awkward because its length is only known once it is partly decoded. Giving each section its own reader over its own bytes avoids all that. The end of the section is the end of its stream, so BinaryReader enforces the limit by itself and the existing read methods stay as they are. It costs one extra copy of the record, which is acceptable for preference-sized data.

The nested reader must not go through the public constructor, since that one consumes an Int32 as the version. It gets a private constructor that takes the section bytes and the version already found. Passing the version down means that code handling one record can branch on it without being handed the outer reader.

The writing side mirrors this. WriteSection takes a callback, hands it a fresh writer with its own buffer, and only then writes the length and the content to the parent. I prefer that to a begin and end pair, because a forgotten end cannot happen, and if the callback throws, the parent buffer holds no half-written section. Sections inside sections work without any extra code, since the writer given to the callback has the same method.

The current writer constructor creates the buffer and then writes saveFormat. A section must have the buffer but not the version, so I move the buffer creation into a private constructor that the internal one chains to. For an ordinary writer the resulting bytes are the same: an empty stream, then the version, then the values in call order. The stored form of everything written today therefore does not move.

Save on a section writer needs an answer. It has no key and no service, so calling it would end in a bare null reference. I make it throw InvalidOperationException with a message that says where Save belongs. The check uses an explicit flag and not a null service, because a writer built with a null service is a different mistake and should keep failing the way it does now.

On the reading side a truncated section needs care. BinaryReader.ReadBytes returns a shorter array when the stream ends early and does not throw, so ReadSection compares the length it got with the length it was promised and throws EndOfStreamException if they differ. Without that, a damaged record would look exactly like an older one with fewer values. A negative length already makes ReadBytes throw. HasMoreValues compares position and length, so it needs a seekable stream; the section readers sit on a MemoryStream, which is one.

Existing callers, such as the insist button that loops over a game id and a time, keep their flat layout until they choose to adopt sections. Calling ReadSection on a flat blob would misread some value as a length, so a caller that switches must raise its format version and use FormatVersion to read the old flat layout for older saves. The mismatch warning still appears in that case. I leave it alone, because callers that do not look at the version still depend on it as their only signal.

Tests should pin down both directions of the example: a longer record read by code that stops early, and a shorter one where HasMoreValues turns false after the known value. They should also check a nested section, an empty section, a truncated one that throws, FormatVersion under a mismatch both on the outer reader and inside a section, and Save on a section writer throwing. One more case worth having compares the bytes of a blob without sections with a fixed expected array, since that is what protects the data already stored.

@@ -2,7 +2,11 @@
  * GetReader and GetWriter build a reader over a stored preference blob, or a writer that buffers
  * values and stores them under a key on Save. The layout is an Int32 format version, then values
  * in write order. Strings are preceded by a presence flag, and each DateTime is stored as its
- * 64-bit ToBinary value. A version mismatch only logs a warning, and reading continues.
+ * 64-bit ToBinary value. A version mismatch only logs a warning, and reading continues; the
+ * version found is available as FormatVersion on the reader.
+ * A section is an Int32 byte length followed by that many bytes of values. Because its end is
+ * known, a reader can leave trailing values of a section unread, or notice that some are missing,
+ * without disturbing the values stored after it.
  */
 using System.IO;
 using com.selrilio.core.preferences;
@@ -16,6 +20,11 @@
 	/// </summary>
 	public static class UserPreferencesBinaryHelper
 	{
+        /// <summary>
+        /// Builds a reader over the value stored under the key. The stored data may have another
+        /// version than formatVersion: callers that support several layouts should check
+        /// FormatVersion on the returned reader.
+        /// </summary>
         public static UserPreferencesBinaryReader GetReader(UserPreferenceService userPreferenceService, string key, int formatVersion)
         {
             if (userPreferenceService == null)
@@ -42,15 +51,44 @@
 	{
 		private BinaryReader _reader;
 
+		/// <summary>
+		/// The format version found in the stored data, which may differ from the expected one.
+		/// A section reader has the version of the data that contains it.
+		/// </summary>
+		public int FormatVersion { get; private set; }
+
+		/// <summary>
+		/// True while there are unread values. On a section reader this covers the section only, so
+		/// it tells whether a record written by an older version lacks the next value.
+		/// </summary>
+		public bool HasMoreValues
+		{
+			get
+			{
+				Stream stream = _reader.BaseStream;
+				return stream.Position < stream.Length;
+			}
+		}
+
         public UserPreferencesBinaryReader(BinaryReader binaryReader, int formatVersion)
 		{
 			_reader = binaryReader;
 			// This first Int32 is the format version that the writer's constructor wrote.
 			int saveFormatFound = _reader.ReadInt32 ();
+			FormatVersion = saveFormatFound;
 			if (saveFormatFound != formatVersion)
 			{
 				Debug.LogWarningFormat("invalid save format : {0}. Expecting {1}", saveFormatFound, formatVersion);
 			}
+		}
+
+		/// <summary>
+		/// Builds a reader over the content of a section, which does not start with a version.
+		/// </summary>
+		private UserPreferencesBinaryReader(byte[] sectionContent, int formatVersionFound)
+		{
+			_reader = new BinaryReader (new MemoryStream (sectionContent));
+			FormatVersion = formatVersionFound;
 		}
 
 		public int ReadInt ()
@@ -78,6 +116,23 @@
 			// Reads only as many bytes as asked for: WriteBytes stores no length, so the caller
 			// must know it.
 			return _reader.ReadBytes (length);
+		}
+
+		/// <summary>
+		/// Reads a section written by WriteSection and returns a reader limited to its values.
+		/// This reader moves past the whole section, whatever is read from the returned one.
+		/// </summary>
+		public UserPreferencesBinaryReader ReadSection ()
+		{
+			int length = _reader.ReadInt32 ();
+			byte[] content = _reader.ReadBytes (length);
+			// ReadBytes returns fewer bytes at the end of the stream. A truncated section must not
+			// pass for one written by an older version.
+			if (content.Length != length)
+			{
+				throw new EndOfStreamException (string.Format ("truncated section : {0} bytes. Expecting {1}", content.Length, length));
+			}
+			return new UserPreferencesBinaryReader (content, FormatVersion);
 		}
 
 		public string ReadString ()
@@ -103,18 +158,29 @@
 		private MemoryStream _memoryStream;
 		private BinaryWriter _writer;
 		private string _key;
+		// True for the writers handed out by WriteSection, which have no key to be saved under.
+		private bool _isSection;
         private UserPreferenceService _userPreferenceService;
         /// <summary>
         /// This constructor is internal, so code outside the assembly obtains writers through
         /// GetWriter.
         /// </summary>
         internal UserPreferencesBinaryWriter(UserPreferenceService userPreferenceService, string key, int saveFormat)
+			: this (false)
 		{
             _key = key;
             _userPreferenceService = userPreferenceService;
+			_writer.Write (saveFormat);
+		}
+
+		/// <summary>
+		/// Creates an empty buffer, without any version in it.
+		/// </summary>
+		private UserPreferencesBinaryWriter(bool isSection)
+		{
+			_isSection = isSection;
 			_memoryStream = new MemoryStream ();
 			_writer = new BinaryWriter (_memoryStream);
-			_writer.Write (saveFormat);
 		}
 
 		public void WriteInt (int value)
@@ -148,6 +214,21 @@
 			_writer.Write (bytes);
 		}
 
+		/// <summary>
+		/// Writes a group of values as one section, to be read back with ReadSection. New values
+		/// can later be appended to the section without moving what is stored after it.
+		/// The writer passed to writeContent is only valid during the call.
+		/// </summary>
+		public void WriteSection (System.Action<UserPreferencesBinaryWriter> writeContent)
+		{
+			UserPreferencesBinaryWriter section = new UserPreferencesBinaryWriter (true);
+			writeContent (section);
+			// The length is known only now. Nothing reaches this buffer if writeContent throws.
+			byte[] content = section._memoryStream.ToArray ();
+			_writer.Write (content.Length);
+			_writer.Write (content);
+		}
+
 		public void WriteBoolean (bool value) {
 			_writer.Write (value);
 		}
@@ -160,6 +241,10 @@
 
 		public void Save ()
 		{
+			if (_isSection)
+			{
+				throw new System.InvalidOperationException ("A section cannot be saved alone. Call Save on the writer returned by GetWriter");
+			}
             // Stores the entire buffer written so far, starting with the version. Calling Save
             // again after more writes stores the larger buffer.
             _userPreferenceService.SaveValue(_key, _memoryStream.ToArray());
